An invoice line keeps its extra HHDTrung entries in ListHHDTrung, but the only way to use them is to loop over the raw list. To read one value, a caller walks the list, compares TTruong by hand and takes DLieu. To store a value, it must first create the list, because it starts out null, and then add an entry with three separate assignments. Nothing stops the same TTruong from being added twice. I want the line itself to look up an entry's value by its TTruong and to set one, creating the list or updating an existing entry as needed.

Today InvoiceItemInfo is a plain bag of properties. ListHHDTrung is a List<InvoiceItemHHDTrung> that the parameterless constructor never assigns, and its comment warns that it stays null until someone assigns it. InvoiceItemHHDTrung has three string properties, LHHDTrung, TTruong and DLieu, and only a parameterless constructor. So every piece of work on these entries happens outside the class. In the program, one reader switches on item.TTruong over the entries and copies item.DLieu into fields such as SKhung. That shows TTruong is the value an entry is picked by, and DLieu is the payload.

The gap is that the class knows this structure but offers nothing built on it. A caller that wants one value writes a null check and a loop. A caller that wants to record a value writes a null check, creates the list, creates an entry, sets three properties and adds it. Nothing prevents a second entry with the same TTruong, so a later read could pick up a stale value, depending on which entry the loop hits first.

I will add three members to InvoiceItemInfo. FindHHDTrung(tTruong) returns the first entry whose TTruong equals the argument, or null. GetHHDTrungValue(tTruong) returns that entry's DLieu, or null. SetHHDTrungValue(lHHDTrung, tTruong, dLieu) creates ListHHDTrung when it is null. It then updates the first matching entry's LHHDTrung and DLieu, or appends a new entry, and returns the entry it touched. To make that append a one-liner, InvoiceItemHHDTrung also gets a three-argument constructor. The parameterless one stays, so object initialisers and any deserializer that needs it keep working.

Matching uses string.Equals with StringComparison.Ordinal. The existing switch on TTruong is itself an exact, case-sensitive match, so anything looser would let the helpers disagree with code that already reads the list. A null tTruong makes FindHHDTrung and GetHHDTrungValue return null rather than throw. Set cannot meaningfully store an entry with no name, so it throws ArgumentNullException with the parameter name written as a literal, in keeping with the plain style of the file. Null elements inside the list are skipped rather than dereferenced.

I considered having the class fill SKhung, SMay and the other named properties straight from the list. That would mean hard-coding which TTruong value belongs to which property, and those keys live in the reading code, not here, so guessing them would be wrong. I also considered initialising ListHHDTrung in the constructor. That would change what callers see today, since code that tests for a null list to mean "no entries" would silently see an empty list. It would also make a serialized line carry an empty array where it now carries nothing. Creating the list lazily, only inside SetHHDTrungValue, keeps current behaviour for every line that never calls it. I use plain loops rather than LINQ, so no import is needed.

Two examples. Take a fresh line whose ListHHDTrung is null. Today, asking for a value means the caller must remember the null check, or the foreach throws NullReferenceException. With the new code, GetHHDTrungValue("A") returns null and the list stays null. Calling SetHHDTrungValue("1", "A", "x") creates a list with one entry whose LHHDTrung is "1", TTruong is "A" and DLieu is "x". Now take a line that already holds that entry and calls SetHHDTrungValue("1", "A", "y"). Today's hand-written add would leave two entries named "A". The new code keeps one entry and changes its DLieu to "y", so GetHHDTrungValue("A") returns "y".

Duplicates that already exist, for example from data assigned straight to ListHHDTrung, are not merged. Find returns the first match and Set updates only that one, which matches what a first-hit loop does today. Callers that assign ListHHDTrung directly or iterate it are untouched, because the property, its type and its null default are all the same. The properties are unchanged, so whatever maps or serializes this entity sees the same shape; the new members are methods.

The comments need to follow. The header now says entries can be looked up or written by their TTruong value. The ListHHDTrung comment says the list is null until a caller assigns it or SetHHDTrungValue creates it. It still tells direct iterators to check for null, and notes that the lookups treat a null list as empty. The InvoiceItemHHDTrung comment gains a line saying TTruong is what InvoiceItemInfo matches on.

Tests should cover the following. Get on a null list returns null without creating the list. Set on a null list creates it with one entry. Set twice with the same TTruong leaves a single entry holding the second DLieu and LHHDTrung. Matching is case-sensitive, so "a" does not find "A". A null element in the list is skipped. Set with a null tTruong throws ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Holds one invoice line as a plain data object. It carries codes and names, unit, price and
  * quantities, lot and due date, and discount, VAT and adjustment values, plus nested
- * InvoiceItemHHDTrung entries in ListHHDTrung. Every number, date and flag is nullable, so an
+ * InvoiceItemHHDTrung entries in ListHHDTrung, which can be looked up or written by their
+ * TTruong value. Every number, date and flag is nullable, so an
  * unset value stays null instead of reading as zero or false. The [Key] on InvoiceItemId marks the
  * identity for stores that read data annotations.
  */
@@ -49,8 +50,9 @@
         public bool? EditIntoMoney { get; set; }
         public bool? EditIntoVatMoney { get; set; }
         /// <summary>
-        /// The constructor leaves this list unset, so it is null until a caller assigns one. Check
-        /// for null before adding to it or iterating it.
+        /// The constructor leaves this list unset, so it is null until a caller assigns one or
+        /// SetHHDTrungValue creates it. Check for null before iterating it directly; FindHHDTrung
+        /// and GetHHDTrungValue treat a null list as empty.
         /// </summary>
         public List<InvoiceItemHHDTrung> ListHHDTrung { get; set; }
 
@@ -66,10 +68,59 @@
         {
         }
 
+        /// <summary>
+        /// Returns the first entry in ListHHDTrung whose TTruong equals tTruong (ordinal,
+        /// case-sensitive), or null when the list is unset or has no such entry.
+        /// </summary>
+        public InvoiceItemHHDTrung FindHHDTrung(string tTruong)
+        {
+            if (ListHHDTrung == null || tTruong == null)
+                return null;
+            foreach (var entry in ListHHDTrung)
+            {
+                if (entry != null && string.Equals(entry.TTruong, tTruong, StringComparison.Ordinal))
+                    return entry;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns DLieu of the entry found by FindHHDTrung, or null when there is none.
+        /// </summary>
+        public string GetHHDTrungValue(string tTruong)
+        {
+            var entry = FindHHDTrung(tTruong);
+            return entry == null ? null : entry.DLieu;
+        }
+
+        /// <summary>
+        /// Stores a value under tTruong. Creates ListHHDTrung when it is null, updates the first
+        /// matching entry when there is one, and otherwise appends a new entry. Returns that entry.
+        /// </summary>
+        public InvoiceItemHHDTrung SetHHDTrungValue(string lHHDTrung, string tTruong, string dLieu)
+        {
+            if (tTruong == null)
+                throw new ArgumentNullException("tTruong");
+            if (ListHHDTrung == null)
+                ListHHDTrung = new List<InvoiceItemHHDTrung>();
+            var entry = FindHHDTrung(tTruong);
+            if (entry == null)
+            {
+                entry = new InvoiceItemHHDTrung(lHHDTrung, tTruong, dLieu);
+                ListHHDTrung.Add(entry);
+            }
+            else
+            {
+                entry.LHHDTrung = lHHDTrung;
+                entry.DLieu = dLieu;
+            }
+            return entry;
+        }
+
     }
     /// <summary>
     /// Carries three string values per entry and has no [Key]. Here it appears only as an element
-    /// of ListHHDTrung.
+    /// of ListHHDTrung. TTruong is the value InvoiceItemInfo matches on when looking an entry up.
     /// </summary>
     public class InvoiceItemHHDTrung
     {
@@ -80,5 +131,12 @@
         public InvoiceItemHHDTrung()
         {
         }
+
+        public InvoiceItemHHDTrung(string lHHDTrung, string tTruong, string dLieu)
+        {
+            LHHDTrung = lHHDTrung;
+            TTruong = tTruong;
+            DLieu = dLieu;
+        }
     }
 }
